The test for the log folder cleanup depends on two fixed process ids: it takes 999999 as surely dead and 1 as surely running. Process 1 does not exist on Windows, and some systems can hand out 999999, so the result depends on the machine. The test also covers only the first request for a logger in a fresh AppDomain. Nothing checks that later requests leave the folder alone, so logs could vanish mid-session unnoticed. Make the cleanup test rely on ids that really are unused and running where it runs, and cover later requests too.

The cleanup test creates a new AppDomain, runs a static method inside it and compares one string of four booleans. The method puts three small files in the log folder, asks LoggerFactory for a logger and reports which files survive. The shape is sound, because the file logger lives as long as its AppDomain and only a fresh domain can show the first Get(). What bothers me is the choice of names for those files, and the fact that the story stops after one call.

The running case uses 1.log, with a comment saying that process 1 always runs. That holds on Unix-like systems, where pid 1 is the init process or a container's main process. On Windows process ids are multiples of four, so no process has id 1. There the cleanup is right to treat 1.log as the log of an ended process, and the fourth value comes out False where the test expects True. The test would then blame LoggerFactory for doing its job.

The dead case has the milder, opposite flaw. 999999 is usually free, but a Linux machine configured with a large pid limit can assign it. If it happens to be in use, the log is rightly kept, the second value becomes True, and the test fails for a reason unrelated to the code under test. Both problems come from guessing at facts the test can look up, since System.Diagnostics is already imported and Process is available.

So I want to ask the system for both ids. For the ended one I keep 999999 as the starting point and count upwards to the first id absent from the process list. The range has one more candidate than there are processes, so at least one is always left and First() cannot come up empty. With nobody holding 999999 the file is still 999999.log, as today. If a process does hold it and 1000000 is free, the present code writes 999999.log and sees it survive, while the new code writes 1000000.log and sees it deleted.

For the running one I take the lowest id above zero. On Linux that is normally 1, so the file name does not change there. On Windows it is normally 4, the System process, so the file becomes 4.log and the fourth value can be True for the right reason. Zero has to be left out because Windows lists its idle entry under that id. Picking any process at random would be weaker: it might exit between the lookup and the cleanup, whereas the lowest id belongs to something that stays up with the machine.

I also consider starting a child process, waiting for it to exit and using its id. That gives a truly ended process, but it needs an executable present on every platform, and the id may be reused straight away. Using the test's own id for the running case is no better, because the logger most likely writes to that file itself and would recreate it even if the cleanup had wrongly deleted it. Reading the process list avoids both issues and needs only System.Linq on top of what is imported.

The second gap is what happens after the first call. The file comment ties the deletion to the first Get() in a domain, yet no check would notice if every Get() swept the folder. That matters for a profiler, since a repeated sweep would do needless work and could remove files during a session. I want a separate test that gets the logger first, then writes a dead pid's log and a non-numeric one, calls Get() again and expects both files to remain. It also compares the two loggers by reference, so that the result is clearly about a later call that returns the shared logger. The expected string is "True True True".

Both tests need a fresh domain, so creating, calling back, reading the result and unloading belong in one helper that takes the callback. The callbacks have to stay static methods, since the delegate crosses the domain boundary and a lambda's closure object would not serialize. The result still travels as a string through SetData. The first test keeps its exact expected value, "True False False True", so no existing check gets looser.

The new callback deletes its two files once it has recorded the result, because by design the logger leaves them there. If something throws before that point they stay behind, but they are the very kind of file the next first Get() clears, so I do not wrap it in a try block. Creating the folder before writing is harmless if the logger has already created it.

One thing still has to be checked on Windows: how LoggerFactory decides that a process is running. If it only looks the id up, the System process is fine; if it opens the process for details, access could be denied for that id. I think it is probably a plain lookup. Another domain making its first Get() at the same moment could in theory sweep the new test's files, but the window between writing and checking is tiny, and the existing test already lives with a shared folder.

@@ -1,12 +1,14 @@
 /*
  * Tests the profiler's LoggerFactory and Hasher. The first Get() in a fresh AppDomain removes logs
  * named after ended processes and logs with non-numeric names, and keeps logs of running
- * processes. Get() and Get(0) share one file logger, while other ids give a new debug logger on
- * each call. Hasher results are checked against a value computed by hand.
+ * processes. Later calls in that AppDomain remove nothing. Get() and Get(0) share one file logger,
+ * while other ids give a new debug logger on each call. Hasher results are checked against a value
+ * computed by hand.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Telerik.JustTrace.Util;
 using Xunit;
 
@@ -17,16 +19,29 @@
         [Fact]
         public void FirstGetDeletesLogsOfEndedProcessesAndStrayNames()
         {
+            // The four values are: the folder exists, the dead pid's log is gone, the
+            // non-numeric log is gone, and the running pid's log is kept.
+            Assert.Equal("True False False True", RunInFreshDomain(CreateStaleLogsThenGetLogger));
+        }
+
+        [Fact]
+        public void LaterGetKeepsLogsWrittenAfterTheFirstOne()
+        {
+            // The three values are: both calls give the same logger, the dead pid's log is kept,
+            // and the non-numeric log is kept.
+            Assert.Equal("True True True", RunInFreshDomain(GetLoggerThenCreateStaleLogs));
+        }
+
+        private static string RunInFreshDomain(CrossAppDomainDelegate callback)
+        {
             // LoggerFactory keeps its file logger for the life of the AppDomain, so a fresh domain sees the first Get().
             var domain = AppDomain.CreateDomain("logger", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // The static method runs inside the new domain and hands its result back as a
                 // string through SetData.
-                domain.DoCallBack(CreateStaleLogsThenGetLogger);
-                // The four values are: the folder exists, the dead pid's log is gone, the
-                // non-numeric log is gone, and the running pid's log is kept.
-                Assert.Equal("True False False True", domain.GetData("result"));
+                domain.DoCallBack(callback);
+                return (string)domain.GetData("result");
             }
             finally
             {
@@ -38,15 +53,43 @@
         {
             string dir = LoggerFactory.GetLogFilesDirectory();
             Directory.CreateDirectory(dir);
-            // 999999 is used as a pid with no running process, and notapid cannot be read as a pid
-            // at all.
-            string dead = Path.Combine(dir, "999999.log"), named = Path.Combine(dir, "notapid.log");
-            string alive = Path.Combine(dir, "1.log"); // process 1 always runs
+            // The dead log is named after a pid with no running process, and notapid cannot be
+            // read as a pid at all.
+            string dead = Path.Combine(dir, EndedPid() + ".log"), named = Path.Combine(dir, "notapid.log");
+            string alive = Path.Combine(dir, RunningPid() + ".log");
             File.WriteAllText(dead, "x");
             File.WriteAllText(named, "x");
             File.WriteAllText(alive, "x");
             LoggerFactory.Get();
             AppDomain.CurrentDomain.SetData("result", string.Join(" ", Directory.Exists(dir), File.Exists(dead), File.Exists(named), File.Exists(alive)));
+        }
+
+        private static void GetLoggerThenCreateStaleLogs()
+        {
+            var first = LoggerFactory.Get();
+            string dir = LoggerFactory.GetLogFilesDirectory();
+            Directory.CreateDirectory(dir);
+            string dead = Path.Combine(dir, EndedPid() + ".log"), named = Path.Combine(dir, "notapid.log");
+            File.WriteAllText(dead, "x");
+            File.WriteAllText(named, "x");
+            bool same = ReferenceEquals(first, LoggerFactory.Get());
+            AppDomain.CurrentDomain.SetData("result", string.Join(" ", same, File.Exists(dead), File.Exists(named)));
+            File.Delete(dead);
+            File.Delete(named);
+        }
+
+        private static int EndedPid()
+        {
+            // Counts up from 999999 to the first pid that no process holds.
+            var running = Process.GetProcesses().Select(p => p.Id).ToArray();
+            return Enumerable.Range(999999, running.Length + 1).Except(running).First();
+        }
+
+        private static int RunningPid()
+        {
+            // The lowest pid belongs to a process that runs as long as the system does. Windows
+            // lists its idle entry as pid 0, which is no real process.
+            return Process.GetProcesses().Select(p => p.Id).Where(id => id > 0).Min();
         }
 
         [Fact]
